When creating a shipment with the carrier goes wrong, the only trace left is the Message on the returned Label, and sometimes not even that. A reply that is not "Success" leaves no explanation, an unknown service name goes out unnoticed, a failed save does not say which of its two steps failed, and exceptions lose their type and stack. Support needs a diagnostic record of each attempt: what was requested, how the carrier answered, which tracking numbers already exist and where it failed. The Label that callers receive must stay the same, and a logging problem must never interrupt a shipment.

NewShipment does several risky things in a row: it builds a request, calls a remote service, decodes labels, writes to the database and may open a viewer. Everything that goes wrong in that chain is reduced to one string on lblResult. The three catch blocks copy either the fault detail or ex.Message and drop the rest, so the exception type, the inner exception and the stack are gone by the time the method returns.

That matters more here than in an ordinary lookup, because the call to ProcessShipment has an effect outside the program. Once it answers "Success", a shipment exists at the carrier whatever happens next. If a later step throws, the caller gets a short message and nothing records that tracking numbers were already issued. Someone then has to work out by hand whether repeating the attempt creates a duplicate.

There are also places where nothing is reported at all. The test on ResponseStatus.Description has no other branch, so a reply with a description such as "Failure" falls straight through. The Label comes back not marked successful and with no Message from this method. The service name chain is similar: a name like "NACIONAL NOCTURNO" matches no tier, no code is assigned, and the request goes out as if nothing were odd.

The save has a smaller version of the same problem. UpdateInfoGuiasDetallePaquetes and InsertEtiquetasDeLaGuia sit in one && condition, and both failures give the same Spanish text. Whoever reads it cannot tell whether the packages were updated and only the labels are missing, or whether neither was saved. The repair is different in each case.

I want a record beside the Label and not a richer Label. One caller returns this Label directly from a form method, so its Message probably ends up in front of a user, and a stack trace does not belong there. For the same reason I leave Message unset in the non-success branch: filling it would be a sensible follow-up, but it changes what callers receive, and this work is about diagnostics only.

For the mechanism I use TraceSource from System.Diagnostics. The class has no logging facility of its own, and bringing in a package for one class would be out of proportion. A TraceSource named after the class's full name can be given listeners and a level in the application configuration. I set its default level to Information, since a source built with only a name starts switched off. Without a configured listener the entries go to the default debug output, so a deployment that wants a file still has to configure one.

Tracing adds a new risk that I have to contain. A file listener can throw when the disk is full or the file is locked, and if that happens between the carrier's reply and the save, the diagnostics themselves would lose a shipment that has already been created. So every entry goes through Registrar, which swallows any exception from the trace call. Swallowing is normally a bad habit, but here losing a line of log is clearly the cheaper outcome. It also keeps the catch blocks from throwing out of a method that answers with a Label.

To say where a failure happened I keep a local called etapa, which moves through preparation, the carrier call, processing the reply, saving and displaying. The alternative is a separate try block around each step, which would multiply the catches and risk changing which one handles what. A string that advances just before each step leaves the control flow alone, and RegistrarFallo writes it with the message the caller gets and the full exception.

A Stopwatch runs only around ProcessShipment. If the call times out, it is still running when the catch reads it, so the entry shows how long the wait was, together with the stage "llamada al proveedor". That combination is the ambiguous one, where the shipment may or may not exist, and it is worth being able to recognise it. If the failure comes later, the value is the finished duration of the call, and if it comes before the call it is 0.

I collect the tracking numbers as soon as the reply is accepted, before any label image is decoded. Doing it inside the loop would miss the remaining numbers when the first image is damaged. Take three packages and a reply with two results. Today the third pass throws IndexOutOfRangeException and the caller sees only that message. With the new lines the caller sees the same message, but the record first shows two results for three packages with both numbers, then a warning about the mismatch, then the error with its stage and stack.

The new reads must not disturb the existing failures. PackageResults could be null, and calling Count on null would raise an ArgumentNullException where the loop raises a NullReferenceException, which would change Message. So I treat null as zero results and let the loop fail as it does now. I also skip null entries when joining numbers, and when comparing service names I check Service on each package before reading it, since only the first package's service is needed today.

That comparison is there because the code follows the first package alone. A shipment with one package on "NACIONAL EXPRÉS" and another on "NACIONAL ECONÓMICO" goes out entirely with the first one's code. I do not change that rule; a warning with the number of differing packages makes it visible. The unmatched name gets its own warning in a final else, which is safer than inspecting the code value afterwards.

For the save I split the condition into two booleans. The second is still computed with && on the first, so labels are not inserted when the package update fails, and the success test gives the same answer as before. One entry covers both outcomes: True and False says the labels are missing, False and False says the package update failed and the insert was never tried. The ordinary entries carry the shipment id, counts, country codes and service data, and I deliberately leave out names, addresses, phones and the security header.

Tests should pin down two things. The first is that results do not move: a call with showLabel false that fails still returns a Label with the same Message and no exception escapes, even when the configured listener throws. The second is the record itself, read through a listener configured under the class's full name: an unknown service name gives a warning, a null shipment gives one error in the preparation stage with "(nulo)" as the id, and a failed call names the call stage. The branches after a reply need a stubbed service, which the method does not allow today because it builds ShipService itself, so those probably have to be checked against a test endpoint.

@@ -12,6 +12,7 @@
 using DrariLix.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DrariLix.ShipUpsWS;
 using System.Net;
@@ -28,7 +29,42 @@
         private UtilShipmentLabel utilShipmentLabel = new UtilShipmentLabel();
         private CtrlShipment ctrlShipment = new CtrlShipment();
         private CtrlLabel ctrlLabel = new CtrlLabel();
+        /// <summary>
+        /// Diagnostic output of this class. Listeners and level can be set in the application
+        /// configuration under the full name of the class.
+        /// </summary>
+        private static readonly TraceSource traza = new TraceSource(typeof(WSUpsNewShipment).FullName, SourceLevels.Information);
         #endregion
+
+        /// <summary>
+        /// Writes one diagnostic entry. Names, addresses, phones and credentials must not be
+        /// passed here.
+        /// </summary>
+        private static void Registrar(TraceEventType tipo, string formato, params object[] datos)
+        {
+            try
+            {
+                traza.TraceEvent(tipo, 0, formato, datos);
+            }
+            catch (Exception)
+            {
+                // A listener that fails must not interrupt a shipment that may already exist at
+                // the carrier, so the entry is simply lost.
+            }
+        }
+
+        /// <summary>
+        /// Records an exception with the stage it happened in, the tracking numbers issued so far,
+        /// the time spent in the carrier call and the message that the caller receives.
+        /// </summary>
+        private static void RegistrarFallo(Shipment shipment, string etapa, string guias, long milisegundos, string mensaje, Exception ex)
+        {
+            string envio = shipment == null ? "(nulo)" : string.Format("{0}", shipment.ShipmentId);
+
+            Registrar(TraceEventType.Error,
+                "Envío {0}: fallo en la etapa '{1}'. Guías emitidas: {2}. Llamada al proveedor: {3} ms. Mensaje: {4}. Excepción: {5}",
+                envio, etapa, guias, milisegundos, mensaje, ex);
+        }
 
         /// <summary>
         /// Always returns a non-null Label and reports failures through Message. IsSuccessful is
@@ -40,6 +76,11 @@
             Label lblResult = new Label();
             bool isSuccessful = false;
             List<Label> AuxLabels = new List<Label>();
+
+            // Diagnostic state, read by the catches to tell how far the shipment got.
+            string etapa = "preparación de la solicitud";
+            string guias = "ninguna";
+            Stopwatch cronometro = new Stopwatch();
 
             try
             {
@@ -183,6 +224,20 @@
                 {
                     serviceCode = "54";
                 }
+                else
+                {
+                    // The request is still sent, so the unknown name is recorded here.
+                    Registrar(TraceEventType.Warning, "Envío {0}: el servicio '{1}' no tiene un código asignado.",
+                        shipment.ShipmentId, shipment.Packages.First().Service.ServiceName);
+                }
+
+                string primerServicio = shipment.Packages.First().Service.ServiceName;
+                int paquetesConOtroServicio = shipment.Packages.Count(p => p.Service != null && p.Service.ServiceName != primerServicio);
+                if (paquetesConOtroServicio > 0)
+                {
+                    Registrar(TraceEventType.Warning, "Envío {0}: {1} paquete(s) indican un servicio distinto de '{2}', que se aplica a todo el envío.",
+                        shipment.ShipmentId, paquetesConOtroServicio, primerServicio);
+                }
 
                 shipmentUps.Service = new DrariLix.ShipUpsWS.ServiceType() { Code = serviceCode };
 
@@ -242,12 +297,38 @@
                 //SE HABILITA EL USO DE TLS 1.2
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
+                Registrar(TraceEventType.Information, "Envío {0}: se solicita la guía. Paquetes: {1}, origen: {2}, destino: {3}, servicio: '{4}', código: '{5}'.",
+                    shipment.ShipmentId, shipment.Packages.Count, shipment.Sender.CountryCode, shipment.Recipient.CountryCode, primerServicio, serviceCode);
+                etapa = "llamada al proveedor";
+                cronometro.Start();
+
                 // A SOAP fault from ProcessShipment surfaces as a SoapException and is handled by
                 // the catches below.
                 ShipmentResponse shipmentResponse = shipService.ProcessShipment(shipmentReq);
 
+                cronometro.Stop();
+                etapa = "procesamiento de la respuesta";
+
                 if (shipmentResponse.Response.ResponseStatus.Description == "Success")
                 {
+                    // The tracking numbers are recorded before any label is decoded, because the
+                    // shipment exists at the carrier even if a later step fails.
+                    var resultados = shipmentResponse.ShipmentResults.PackageResults;
+                    int totalResultados = resultados == null ? 0 : resultados.Count();
+                    if (totalResultados > 0)
+                    {
+                        guias = string.Join(", ", resultados.Where(r => r != null).Select(r => r.TrackingNumber));
+                    }
+
+                    Registrar(TraceEventType.Information, "Envío {0}: el proveedor aceptó la solicitud en {1} ms. Resultados: {2}, guías: {3}.",
+                        shipment.ShipmentId, cronometro.ElapsedMilliseconds, totalResultados, guias);
+
+                    if (totalResultados != shipment.Packages.Count)
+                    {
+                        Registrar(TraceEventType.Warning, "Envío {0}: se recibieron {1} resultado(s) para {2} paquete(s).",
+                            shipment.ShipmentId, totalResultados, shipment.Packages.Count);
+                    }
+
                     // Reads PackageResults at the same index as shipment.Packages, which assumes
                     // one result per package in request order. Fewer results would throw
                     // IndexOutOfRangeException, which the general catch turns into the message.
@@ -278,7 +359,15 @@
                         // inserted when the package update fails. Either failure returns early
                         // with the database error message and skips showing the label, even though
                         // the carrier shipment already exists.
-                        if (ctrlShipment.UpdateInfoGuiasDetallePaquetes(shipment.Packages,_ConstSistema.ID_PROVEEDOR_UPS) && ctrlLabel.InsertEtiquetasDeLaGuia(shipment.Packages))
+                        etapa = "guardado en la base de datos";
+                        bool paquetesActualizados = ctrlShipment.UpdateInfoGuiasDetallePaquetes(shipment.Packages,_ConstSistema.ID_PROVEEDOR_UPS);
+                        bool etiquetasInsertadas = paquetesActualizados && ctrlLabel.InsertEtiquetasDeLaGuia(shipment.Packages);
+
+                        Registrar(etiquetasInsertadas ? TraceEventType.Information : TraceEventType.Error,
+                            "Envío {0}: guardado de las guías {1}. Paquetes actualizados: {2}, etiquetas insertadas: {3}.",
+                            shipment.ShipmentId, guias, paquetesActualizados, etiquetasInsertadas);
+
+                        if (paquetesActualizados && etiquetasInsertadas)
                         {
                             
                         }
@@ -293,6 +382,7 @@
 
                     if ((isSuccessful && lblResult != null) && showLabel)
                     {
+                        etapa = "visualización de la etiqueta";
                         utilShipmentLabel.MostrarEtiqueta(lblResult.FileName, lblResult.FileBytes,_ConstSistema.ID_PROVEEDOR_UPS);
                     }
 
@@ -304,21 +394,31 @@
                         lblResult.IsSuccessful = true;
                     }
                 }
+                else
+                {
+                    // The label goes back without a message here, so this entry is the only
+                    // record of what the carrier answered.
+                    Registrar(TraceEventType.Error, "Envío {0}: el proveedor respondió '{1}' en {2} ms y no se generó la guía.",
+                        shipment.ShipmentId, shipmentResponse.Response.ResponseStatus.Description, cronometro.ElapsedMilliseconds);
+                }
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
-                // The catches only write Message onto the label created at the start, so callers
-                // get a Label rather than an exception. SOAP fault detail text is used when it is
-                // present.
+                // The catches write Message onto the current label and record the failure, so
+                // callers get a Label rather than an exception. SOAP fault detail text is used
+                // when it is present.
                 lblResult.Message = ex.Detail != null ? ex.Detail.InnerText : ex.Message;
+                RegistrarFallo(shipment, etapa, guias, cronometro.ElapsedMilliseconds, lblResult.Message, ex);
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
                 lblResult.Message = ex.Message;
+                RegistrarFallo(shipment, etapa, guias, cronometro.ElapsedMilliseconds, lblResult.Message, ex);
             }
             catch (Exception ex)
             {
                 lblResult.Message = ex.Message;
+                RegistrarFallo(shipment, etapa, guias, cronometro.ElapsedMilliseconds, lblResult.Message, ex);
             }
 
             return lblResult;
